Converting a supplier requisition always closes it, even when the supplier delivered only part of the order. The quantities still owed can then never be turned into a second entry.

Users need a separate "(parcial)" variant of the convert command that leaves the requisition open, while the normal command keeps closing it. Later entries should carry only lines with something still owed. Conversion should stop being offered once any conversion has closed the requisition, or once nothing is left to receive. Where a requisition has several entries, the user should be able to choose which one to view.

The conversion code already half expects partial deliveries. It gathers the lines of earlier entries into ll and lowers each requisition line by ll.GetQtdByProduto(j), and its own comment gives the case of 10 requested, 4 received and 6 carried over. Yet the link row is always stored with Fechada set to true, and PodeConverter refuses a requisition whose only link is closed. So the subtraction has nothing to work on for any requisition converted from this list.

Take that comment's case through the present lines. A requisition asks for 10 and is converted once, and the entry is lowered to the 4 that arrived. The single link is closed, so PodeConverter counts 1 row, filters for Fechada == false, is left with 0 and returns false. The other 6 cannot be converted and have to be entered by hand, with no link back to the requisition.

What is missing is a way to say that a delivery is not the last one. I could ask a question on every conversion, but that puts an extra step in front of everyone whose supplier delivers in full. A second command is quieter: the existing one keeps its text, place and closing behaviour, and the new one does the same work but stores an open link. I add it after the view-entry command, so the two existing commands keep their order.

Both commands share one body. ConverterParaEntrada and the new ConverterParcialmente become thin callers of CriarEntrada, which takes a parcial flag, and the link gets Fechada = !parcial. For the normal command that is still true, so the stored value does not change there. An open link is a state PodeConverter already looks for, so no new kind of data is introduced.

I considered asking for the received quantities in a separate window before saving. The present flow already saves the entry and then opens it in the editor, and that is where a user would lower the quantities, so I keep to it. This rests on the editor storing changed quantities for an entry that is already inserted, which is probably so but should be confirmed, stock movement included.

PodeConverter cannot stay as it is. Its rule is that at least one link must be open, which worked while every link was closed. With a partial entry followed by a final one there are 2 links, one open and one closed; the filter leaves 1, and 1 > 0 would offer conversion again after the requisition was meant to be finished. The right reading is that any closed link finishes it.

I keep the existing filter and compare counts. If the filtered list is shorter than the original, a closed link was dropped and the answer is false. With one closed link that is 0 < 1, so false as today; with one open and one closed it is 1 < 2, false where the present rule says true. A requisition with no links still returns true at once, and one with only closed links is still refused.

If all links are open, there is one more question: is anything left? A user may choose the partial command and then leave the full quantities in the entry, and without a check the command would stay on offer forever and produce empty entries. FaltaReceber compares each requisition line with what the entries received and answers true as soon as one line is short. After 4 of 10, 10 > 4 gives true; after 10 of 10 it gives false. That is a second deliberate difference for any open links that already exist.

The extra reading of lines happens only for requisitions whose links are all open. Those never converted return before it, and those closed return at the count comparison, so most rows cost no more queries than they do now.

Line handling needs care too. Today every line is added to the new entry, whatever its quantity becomes. Once second conversions are possible, a requisition for 10 of one article and 5 of another, with all 10 and none of the 5 received, would give lines of 0 and 5. The new code leaves out lines at zero or below, so only the 5 is carried; an over-delivery would otherwise even give a negative line. I apply this only when earlier links exist, so a first conversion copies every line exactly as before.

The present loop also alters the requisition's own line objects: it sets their ID to 0, changes Quant, and puts those same objects in the entry. That mattered little when a requisition was converted once. Now a line lowered from 10 to 4 in the editor could leave the requisition in memory claiming 4, and FaltaReceber would compare against the wrong figure. So CriarEntrada loads the requisition again through Documento.GetByID and uses that copy's lines, leaving doc untouched.

VerEntrada opens only the first link, which would hide every later delivery. With one link it does as now; with more than one it shows a small menu at the mouse pointer, one item per entry, numbered and labelled with its InvoiceNo and NumDocumento. Opening all entries in turn would be simpler but tiresome after the third delivery. The number matters because two entries made on the same day get the same NumDocumento text.

Two things stay to be checked. GetQtdByProduto seems from its name to match by product, so a requisition with the same product on two lines may have the received quantity taken off both; that calculation exists already, but it will now be used. And an annulled entry probably keeps its link, so I want to know whether GetLinhas still counts its lines.

A test should pin down PodeConverter for no links, one closed, one open with 4 of 10 received, one open with 10 of 10, and one open plus one closed: true, false, true, false, false. For CriarEntrada it should check that the normal command stores a closed link and the partial one an open link, that a second conversion after 4 of 10 carries 6, that a fully received line is absent, and that the quantities in the passed requisition do not change.

@@ -4,7 +4,9 @@
  * requisition commands instead of Entrada when given TipoDocumentoRequisicoFornecedos. The Tipo
  * property, which neither constructor sets, decides which grid columns are shown and which editor
  * fields are hidden. Each conversion records a DocumentoRequisicao link between the requisition
- * and its entry, and PodeConverter and PodeVerEntradasConverter read those links.
+ * and its entry, and PodeConverter and PodeVerEntradasConverter read those links. A partial
+ * conversion leaves its link open, so one requisition can give several entries until a normal
+ * conversion closes it.
  */
 using QuabeLor;
 using QuabeLor.Business;
@@ -53,8 +55,8 @@
         }
 
         /// <summary>
-        /// Stops repeated calls to AddCommandsRequisicao from adding the convert and view-entry
-        /// commands twice. The InvoiceNo column is still added on every call.
+        /// Stops repeated calls to AddCommandsRequisicao from adding the convert, view-entry and
+        /// partial convert commands twice. The InvoiceNo column is still added on every call.
         /// </summary>
         bool commandsAdded = false;
 
@@ -64,19 +66,38 @@
             {
                 AddCommand<Documento>(MioResources.ConverterParaEntrada, QuabeLor.Resources.Properties.Resources.adicionar_artigo, ConverterParaEntrada, PodeConverter);
                 AddCommand<Documento>(MioResources.EntradaDeProdutos, QuabeLor.Resources.Properties.Resources.documento, VerEntrada, PodeVerEntradasConverter);
+                AddCommand<Documento>(MioResources.ConverterParaEntrada + " (parcial)", QuabeLor.Resources.Properties.Resources.adicionar_artigo, ConverterParcialmente, PodeConverter);
                 commandsAdded = true;
             }
 
             AddColumn("InvoiceNo", MioResources.NumRequisicao, 20);
+        }
+
+        /// <summary>
+        /// Converts everything still to be received and closes the requisition.
+        /// </summary>
+        private bool ConverterParaEntrada(Documento doc)
+        {
+            return CriarEntrada(doc, false);
+        }
+
+        /// <summary>
+        /// Converts a delivery that is not the last one. The entry opens with everything still to
+        /// be received, for the user to lower to what arrived, and the requisition stays open.
+        /// </summary>
+        private bool ConverterParcialmente(Documento doc)
+        {
+            return CriarEntrada(doc, true);
         }
 
         /// <summary>
         /// Builds and saves a new EntradaProdutos document from a requisition. It uses the series
         /// valid now and the requisition's third party, and lines are reduced by what earlier
         /// linked entries already received. It asks for a document type, then stores the entry and
-        /// a closed link row, then opens the entry with cancelling disabled.
-        /// </summary>
-        private bool ConverterParaEntrada(Documento doc)
+        /// a link row, open when parcial is true and closed otherwise, then opens the entry with
+        /// cancelling disabled.
+        /// </summary>
+        private bool CriarEntrada(Documento doc, bool parcial)
         {
             Documento docEmtrada = new Documento(Sige3AppBase.Database);
             docEmtrada.FillOperacoesDiversas(MioApplication.SIGE.Params.Serie.GetSerie(Sige3AppBase.Now, TipoConfiguracaoSerie.EntradaProdutos, null), Sige3AppBase.Now);
@@ -89,12 +110,18 @@
             // GetQtdByProduto reads each line's quantity so far from them.
             DocumentoLinhaList ll = list.GetLinhas();
 
+            // The lines below are changed and handed to the entry, so they come from a fresh copy
+            // of the requisition. The lines of doc keep the requested quantities.
+            Documento requisicao = Documento.GetByID(Sige3AppBase.Database, doc.ID);
+            bool temEntradas = list.Count > 0;
+
             // Each requisition line gets ID 0, and its quantity drops by what was already
             // received. Example: 10 requested, 4 received in earlier entries, so the new line
-            // carries 6.
-            doc.Linhas.ForEach(j => {
+            // carries 6. After an earlier entry, lines with nothing left to receive are skipped.
+            requisicao.Linhas.ForEach(j => {
                 j.ID = 0;
                 j.Quant -= ll.GetQtdByProduto(j);
+                if (temEntradas && j.Quant <= 0) return;
                 docEmtrada.Linhas.Add(j);
             });
 
@@ -109,9 +136,9 @@
             DocumentoRequisicao dr = new DocumentoRequisicao(Sige3AppBase.Database);
             dr.refDocumentoRequisicao = doc.ID;
             dr.refDocumentoEntrada = docEmtrada.ID;
-            // The link is stored as closed. PodeConverter then allows no further conversion unless
-            // another open link exists.
-            dr.Fechada = true;
+            // A closed link ends the requisition: PodeConverter then allows no further conversion.
+            // A partial conversion leaves the link open, so the rest can be converted later.
+            dr.Fechada = !parcial;
             dr.Insert();
 
             ivEntradaDeProdutos er = new ivEntradaDeProdutos();
@@ -129,13 +156,39 @@
         }
 
         /// <summary>
-        /// Opens the entry from the first linked row only. If no link exists, nothing is shown; it
-        /// returns true either way.
+        /// Shows a menu at the mouse pointer with one item per linked entry; choosing an item
+        /// opens that entry. Items are numbered because entries made on the same day have the
+        /// same NumDocumento.
+        /// </summary>
+        void EscolherEntrada(DocumentoRequisicaoList list)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+
+            foreach (DocumentoRequisicao ligacao in list)
+            {
+                Documento documentoEntrada = Documento.GetByID(Sige3AppBase.Database, ligacao.refDocumentoEntrada);
+                string texto = (menu.Items.Count + 1) + ". " + documentoEntrada.InvoiceNo + " - " + documentoEntrada.EntradaProdutoDetalhe.NumDocumento;
+                menu.Items.Add(texto, null, (s, e) => ItemViewer.ShowForm<ivEntradaDeProdutos>(documentoEntrada));
+            }
+
+            menu.Show(Cursor.Position);
+        }
+
+        /// <summary>
+        /// Opens the linked entry, or lets the user choose when there are several. If no link
+        /// exists, nothing is shown; it returns true in every case.
         /// </summary>
         bool VerEntrada(Documento doc)
         {
             DocumentoRequisicaoList list = new DocumentoRequisicaoList(Sige3AppBase.Database);
             list.SelectByDocumentoRequisicao(doc.ID);
+
+            if (list.Count > 1)
+            {
+                EscolherEntrada(list);
+                return true;
+            }
+
             var v =  list.FirstOrDefault();
             if (v != null)
             {
@@ -147,8 +200,23 @@
 
 
         /// <summary>
-        /// Returns true when no link rows exist. Otherwise it returns true only if at least one
-        /// link is not closed; for example, a single closed link gives false.
+        /// Returns true if at least one requisition line asks for more than the given entry lines
+        /// have received.
+        /// </summary>
+        bool FaltaReceber(Documento doc, DocumentoLinhaList recebidas)
+        {
+            bool falta = false;
+
+            doc.Linhas.ForEach(j => {
+                if (j.Quant > recebidas.GetQtdByProduto(j)) falta = true;
+            });
+
+            return falta;
+        }
+
+        /// <summary>
+        /// Returns true when no link rows exist. Otherwise a single closed link gives false, and
+        /// with only open links it returns true while some quantity is still to be received.
         /// </summary>
         bool PodeConverter(Documento doc)
         {
@@ -157,9 +225,13 @@
 
             if (list.Count == 0) return true;
 
+            int total = list.Count;
             list.Filter(p => p.Fechada == false);
 
-            return list.Count > 0;
+            // A shorter list means that a closed link was filtered out.
+            if (list.Count < total) return false;
+
+            return FaltaReceber(doc, list.GetLinhas());
         }
 
         /// <summary>
